RemoteContextBuilder is harder to follow than its job warrants. A fixed context id and one supplied by a delegate are stored separately and told apart again at registration. The editing id travels between methods through a field on the builder, so a later creation can pick up an id left by an earlier one. Simplify this so there is one notion of where the context id comes from, and each creation announces only the id it obtained itself. Existing constructor calls, pool use and the skipping of blank ids must stay as they are.

The builder carries two kinds of information in its fields. One is configuration: `persistent` and the source of the context id. The other is working state: `editingContextId`, written by `CreateContextInternal` and read afterwards by `CreateContextInBackground`. `contextId` is both, because it is configuration when the string constructor is used and scratch space when a delegate is used. That mix is what makes a short class awkward to read.

The two constructors each set one source and null the other, and `CreateContextInternal` then tests `contextProvider != null` to find out which applies. A fixed id is just a delegate that always returns the same string, so I can keep only `contextProvider` and have the string constructor chain to the delegate one with `() => contextId`. The alternative of keeping a string and resolving the delegate in the constructor is wrong, because the delegate is meant to be asked at registration time and its answer may differ by then.

A null delegate needs care. Today, passing a null `Func<string>` leaves both fields null, the test is skipped and `RegisterEditor` receives a null context id. If I simply drop the test, the same call fails with a null reference. So the constructor falls back to a delegate returning null, which keeps that outcome without bringing the branch back at registration. A null string through the other constructor also still arrives as null.

The second half is the result. `CreateContextInternal` returns nothing and leaves its answer in a field, since the pool takes a parameterless piece of work. I would rather have the registration method return the id and let a small lambda capture it into a local for the pool case. The local belongs to a single creation, so two overlapping calls on one builder cannot overwrite each other's id. A lock around the field would also prevent that, but it would keep the shared state and add waiting.

With a returned value, obtaining the id and announcing it separate naturally. `CreateContextInBackground` asks for an id and raises `OnContextCreated` if it is not blank. `RegisterAndWait` decides whether a pool exists, registers directly if not, and otherwise queues the work and blocks on the event. The wait has to stay: the completion callback sets the handle, and only after that is the captured local safe to read. The remark above `handle.WaitOne()` therefore still holds, reworded for a value that is returned.

Take a builder made with "ctx-1" and suppose the service answers "edit-7". At present `contextId` holds "ctx-1", the delegate test is false, the field becomes "edit-7" and a provider for "edit-7" is announced. Afterwards the delegate returns "ctx-1", the same call is made, and the same provider is announced with the same `persistent` value. Now suppose a second creation on that builder fails inside the pool and the pool still runs its callback, which it probably does but which I should check. Today the field still says "edit-7", so the old id is announced again. With the local, the value is still null, `String.IsNullOrWhiteSpace` is true and nothing is announced. That is the one difference a caller could notice, and it is the wanted one.

The known callers pass a string id and `false`, and they compile and behave as before because both constructor signatures keep their parameters and defaults. `contextId` is declared protected, but the class is sealed, so no subclass can depend on it and dropping it is safe. I also keep the order inside registration: the delegate is asked first, then the service instance is fetched, then the call is made.

A test should pin down that a fixed id and a delegate returning the same id register identically, and that the delegate is asked once per creation rather than at construction. It should cover the path with a pool and the path without one, check that a blank result raises no event, and check that a null delegate still registers a null context id. The most valuable case is two creations on one builder where the second yields no id, since only the first should be announced.

@@ -18,22 +18,18 @@
     public sealed class RemoteContextBuilder : ContextBuilder
     {
         private bool persistent = false;
-        protected string contextId;
-        private string editingContextId = string.Empty;
         private Func<string> contextProvider;
 
         public RemoteContextBuilder(string contextId, bool persistent = false)
+            : this(() => contextId, persistent)
         {
-            this.persistent = persistent;
-            this.contextId = contextId;
-            this.contextProvider = null;
         }
 
         public RemoteContextBuilder(Func<string> contextProvider, bool persistent = false)
         {
             this.persistent = persistent;
-            this.contextId = null;
-            this.contextProvider = contextProvider;
+            // Without a delegate the editor is registered with a null context id.
+            this.contextProvider = contextProvider ?? (() => null);
         }
 
 
@@ -53,31 +49,35 @@
 
         private void CreateContextInBackground()
         {
-            IThreadPool pool = LocalServicesHelper.RemoteContextPool;
-
-            if (pool != null)
-            {
-                AutoResetEvent handle = new AutoResetEvent(false);
-                pool.RunAsync(CreateContextInternal, (w) =>
-                {
-                    handle.Set();
-                });
-                // Waits for the pool's completion callback, so editingContextId is set before it
-                // is read below.
-                handle.WaitOne();
-            }
-            else
-                CreateContextInternal();
+            string editingContextId = RegisterAndWait();
             
             if (!String.IsNullOrWhiteSpace(editingContextId))
                 OnContextCreated(new RemoteContextProvider(editingContextId, persistent));
         }
-        private void CreateContextInternal()
+
+        private string RegisterAndWait()
         {
-            if (contextProvider != null)
-                this.contextId = contextProvider();
+            IThreadPool pool = LocalServicesHelper.RemoteContextPool;
+            if (pool == null)
+                return RegisterEditor();
+
+            string editingContextId = null;
+            AutoResetEvent handle = new AutoResetEvent(false);
+            pool.RunAsync(() => { editingContextId = RegisterEditor(); }, (w) =>
+            {
+                handle.Set();
+            });
+            // Waits for the pool's completion callback, so editingContextId is set before it
+            // is returned.
+            handle.WaitOne();
+            return editingContextId;
+        }
+
+        private string RegisterEditor()
+        {
+            string contextId = contextProvider();
             ContextProviderService client = ContextProviderService.Instance;
-            editingContextId = client.RegisterEditor(SilverServices.Context, contextId);
+            return client.RegisterEditor(SilverServices.Context, contextId);
         }
     }
 }
